The sound and upgrade-menu toggles judge the current state from whether an object is visible in the scene hierarchy. If a parent of those objects is hidden, the toggle reads the state wrongly and never switches. Each toggle should flip the state that is actually set.

Both toggles decide what to do from `activeInHierarchy`. That property is false whenever any ancestor is inactive, even if the object's own active flag is on. `ToggleUpgradeMenu` closes the menu only when `upgradeMenu.activeInHierarchy` is true. If the menu's own flag is on but a parent panel is hidden, every call falls into the else branch and calls `SetActive(true)` again. The menu can then never be switched off. `ToggleSound` has the same weakness. It asks `SoundOnSprite.activeInHierarchy`, and its own comment admits the sprites must mirror the preference. If the sprites sit under a hidden parent, the check is always false, and every press sets the sound back to "ON". Muting never works.

For the upgrade menu, the state being toggled is the menu's own active flag, so `activeSelf` is the right thing to read. The whole if/else collapses to setting the flag to its negation. For sound, the true state is the `SOUND` preference, which `checkSound` already reads with `PlayerPrefs.GetString ("SOUND","ON")` and a default of "ON". Reading the same preference in `ToggleSound` keeps the two consistent. I could instead read `SoundOnSprite.activeSelf`, but that still depends on the sprites matching the preference. The preference is what gets saved and what the game scene reads, so it is the better source. The branch bodies stay as they are: they set the sprites, the volume and the preference, then save.

I leave the Escape handling in `Update` on `activeInHierarchy`. There the question is whether the menu is actually on screen, so quitting when the menu is visually hidden is correct. The misleading comment in `ToggleSound` has to be rewritten.

For example, take sound on and sprites under an inactive parent. Today a toggle keeps "ON" with volume 1.0. Afterwards it stores "OFF", sets volume 0.0, and the next press restores "ON". Now take an upgrade menu whose own flag is on under a hidden parent. Today the toggle keeps it on. Afterwards it turns it off. With everything visible, both toggles behave exactly as before. A test should cover the toggles under an inactive parent.

@@ -49,18 +49,15 @@
 
 	public void ToggleUpgradeMenu()
 	{
-		if (upgradeMenu.activeInHierarchy)
-			upgradeMenu.SetActive (false);
-
-		else
-			upgradeMenu.SetActive (true);
+		// Toggle the menu's own flag; a hidden parent must not make it look closed.
+		upgradeMenu.SetActive (!upgradeMenu.activeSelf);
 	}
 
 	public void ToggleSound()
 	{
-		// The visible sprite decides the current state, so the sprites must match the preference,
-		// which checkSound sets up at start.
-		if (SoundOnSprite.activeInHierarchy) 
+		// The saved preference decides the current state, read the same way as in checkSound,
+		// so a hidden parent of the sprites cannot make the toggle misread it.
+		if (PlayerPrefs.GetString ("SOUND","ON") == "ON") 
 		{
 			SoundOffSprite.SetActive (true);
 			SoundOnSprite.SetActive (false);
